While a touch-panel package install is running, nothing in the view model stops the user from starting another one. The second install overwrites the paths the first is still using, and when the first finishes it clears the slots and ends adb processes that the second needs. If the install throws, the screen stays busy for good and no error is shown.

Only one install should run at a time. Starting another should become possible only once the previous one has fully cleaned up. A failed install should show its error and return the screen to idle.

The install has a clear beginning and end in ExecInstall, but nothing treats that span as exclusive. The method copies the six slot paths into Model, starts the log timer and hands the rest to Task.Run. InstallingPackage already says whether an install is under way, yet none of the three command predicates consults it. CanSelectFileCommand returns true, SendFirmwareCommand has a predicate that returns true, and CanExecInstallCommand looks only at whether a slot holds a path.

Take a running install with CP2DialerFilePath set to C:\t\a.apk. CanExecInstallCommand returns true, because that slot stays filled until the install is over. A second click runs ExecInstall again and puts a second Model.handle call on another pool thread, against the same model. Picking a different archive is worse: the six Model properties are assigned anew while the first call may still be reading them. The panel could then receive a mixture of two packages.

The end of the run has the same weakness in a narrower form. SetupUIAfterExecute sets InstallingPackage to false first, and only afterwards do ClearOldFilePath and ForceKillADBProcess run. In between, the screen claims to be idle while cleanup is still pending. An install started in that gap can lose its slot values before they are copied, or have its adb process ended by its predecessor. A check on InstallingPackage alone would therefore not be enough; the order has to change too.

The start has a race as well. The timer is started on the UI thread, but InstallingPackage becomes true only when the pool thread reaches SetupUIBeforeExecute. The timer's own tick stops it once InstallingPackage is false. If the thread pool is busy for longer than one interval, the first tick sees false, stops the timer, and the log is no longer published during that install. The same delay would leave a window in which a guarded command still looked available.

Then there is failure. Model.handle sits in the middle of a plain sequence, so an exception from it skips everything that follows. The task is not awaited or stored, so nobody sees the exception. ToggleProgressBar stays Visible, BeingExecuted stays false and InstallingPackage stays true. Today that is a stuck progress bar. Once the commands depend on InstallingPackage it would also lock the user out until a restart, so making the commands exclusive forces me to guarantee the reset.

I make all three predicates depend on _installingPackage. CanExecInstallCommand returns false straight away while it is set and otherwise applies its existing slot check. The file selection and send predicates become its negation. With the example above, the install predicate gives false during the run where it gives true now. When nothing is running and that one slot is filled, it still gives true, and with every slot empty it still gives false.

Blocking inside ExecInstall alone is the obvious alternative, and I reject it. By the time the send path reaches that method the user has probably confirmed the file and had it unpacked into the slots, so a silent return there would waste the work and leave slots that the running install then clears. Queuing the second request is also possible, but it needs separate storage for the waiting paths and a way to cancel it. Refusing at the command is smaller and tells the user the truth.

For the flag to be reliable it has to be set before control returns to the user. I call SetupUIBeforeExecute at the top of ExecInstall, synchronously on the UI thread, ahead of the copy into Model and the timer start. A WPF button asks CanExecute again when it is clicked, so the second half of a double click finds the flag already true. The first timer tick sees it too, however late the pool thread starts, which closes the log race without touching the timer.

On the pool thread I keep the thread naming and Model.handle inside a try. A catch passes the exception's message to Handler_ShowMessageBox with the Error image, since a failure that merely returns the screen to idle would look like success. A finally then calls one new method, FinishInstall. If handle throws an exception with the message "device offline", the present lines leave InstallingPackage true and show nothing. The new ones show that text and end with InstallingPackage false. While the box is open the install still counts as running, which I think is right, because its cleanup has not happened yet.

FinishInstall fixes the order. It ends adb processes first, still on the pool thread, so that process enumeration does not hold up the UI. Then it goes through the dispatcher once, clears the slots and only after that calls SetupUIAfterExecute. Because the last two steps share one dispatcher callback, no click can land between them. The consequence to notice is that the slots are now empty before InstallingPackage turns false, the reverse of today, and that both happen on the UI thread.

Clearing the slots after a failure is deliberate. A Model.handle call that returns normally already leads to ClearOldFilePath, so a retry means choosing the package again in that case. Keeping paths only when an exception escapes would create a second rule, and stale paths could be mixed into the next archive. The cost is a repeated selection after an error, which I accept.

The disabled state also has to lift without waiting for the user to move focus. SetupUIBeforeExecute and SetupUIAfterExecute therefore call CommandManager.InvalidateRequerySuggested, which asks WPF to query the commands again. It acts on the calling thread's command manager, so it helps only now that both methods run on the UI thread. RelayCommand probably forwards CanExecuteChanged to that event, but this should be checked. System.Windows.Input already supplies ICommand here, so no import is needed.

If the application is shutting down while an install finishes, the dispatcher call may fail because there is no current application any more. Ending the adb processes comes before it, so that part is still done, and there is no screen left to reset. ToolsVM creates this view model with its parameterless constructor and exposes it as a property, and neither the constructor nor any public member changes its signature.

A test should pin the predicates first: with InstallingPackage true, the select, send and install commands all refuse, even with CP2DialerFilePath filled; with it false, select and send accept and install depends on the slots again. It should also pin that InstallingPackage is already true when the install call returns. The last case is a handle call that throws, after which the slots are empty, the progress bar is collapsed and InstallingPackage is false. That one needs a running dispatcher and a way to make the model fail, so it may have to be checked by hand.

@@ -43,8 +43,9 @@
         /// </summary>
         private DispatcherTimer _logPrinterTimer;
         /// <summary>
-        /// Read by the timer tick to decide whether to keep polling; it is changed only through
-        /// InstallingPackage.
+        /// Read by the timer tick to decide whether to keep polling, and by the select, send and
+        /// install commands, which are disabled while it is true. It is changed only through
+        /// InstallingPackage, which the install flow sets on the UI thread.
         /// </summary>
         private bool _installingPackage;
         private string _CP2DialerFilePath;
@@ -253,7 +254,9 @@
 
         private bool CanSelectFileCommand(object? predicate)
         {
-            return true;
+            // A confirmed file is installed at once, so none can be picked until the running
+            // install has finished.
+            return !_installingPackage;
         }
 
         private void ExecuteSelectFileCommand(object? action)
@@ -384,7 +387,14 @@
 
         private bool CanExecInstallCommand(object? predicate)
         {
-            // True as soon as any slot holds a non-empty path. For example, with only
+            // Always false while an install runs: that install is still using the model's paths,
+            // and its cleanup will empty the slots.
+            if (_installingPackage)
+            {
+                return false;
+            }
+
+            // Otherwise true as soon as any slot holds a non-empty path. For example, with only
             // CP2DialerFilePath set to a file the result is true. After ClearOldFilePath sets
             // every slot to "", it is false, as it is before any slot is set.
             if (inputApks.Count() > 0)
@@ -667,8 +677,12 @@
 
         private void ExecInstall()
         {
-            // The model installs from its own path properties, so the slots are copied in first.
-            // The timer is started here on the UI thread that created it.
+            // Marked as running before anything else and still on the UI thread, so no command can
+            // start a second install and the first timer tick already sees InstallingPackage true.
+            SetupUIBeforeExecute();
+
+            // The model installs from its own path properties, so the slots are copied in before
+            // the worker starts.
             Model.CP2DialerFilePath = CP2DialerFilePath;
             Model.SFB2DialerFilePath = SFB2DialerFilePath;
             Model.GhostLauncherFilePath = GhostLauncherFilePath;
@@ -676,25 +690,51 @@
             Model.CollaborateLiveFilePath = CollaborateLiveFilePath;
             Model.ZalviroDialerFilePath = ZalviroDialerFilePath;
 
+            // The timer is started here on the UI thread that created it.
             _logPrinterTimer.Start();
 
-            // The pool thread runs, in order: UI flags set to busy, Model.handle, UI flags set to
-            // idle, slots cleared, adb processes ended. Clearing the slots turns
-            // CanExecInstallCommand false again.
+            // The pool thread runs Model.handle and then FinishInstall. The finally block makes
+            // sure that a failed install also ends in the idle state.
             Task.Run(() =>
             {
-                Thread.CurrentThread.SetName("Conference controller install thread");
-
-                SetupUIBeforeExecute();
-
-                Model.handle();
+                try
+                {
+                    Thread.CurrentThread.SetName("Conference controller install thread");
+
+                    Model.handle();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so the error has to be shown from here.
+                    Handler_ShowMessageBox(ex.Message, MessageBoxImage.Error);
+                }
+                finally
+                {
+                    FinishInstall();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called on the install thread once the model has returned or failed. The install counts
+        /// as running until the last step, so the cleanup can never hit a following install.
+        /// </summary>
+        private void FinishInstall()
+        {
+            // Done first, while the commands are still disabled: the adb processes ended here
+            // cannot belong to a newer install.
+            ForceKillADBProcess();
+
+            // One callback for both steps, so no click is handled between them. Clearing the slots
+            // keeps CanExecInstallCommand false until a new package is chosen.
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                ClearOldFilePath();
 
                 SetupUIAfterExecute();
 
-                ClearOldFilePath();
-
-                ForceKillADBProcess();
-            });
+                return;
+            }));
         }
 
         [ExcludeFromCodeCoverage(Justification = "Required to pass through performance gauntlet")]
@@ -727,22 +767,27 @@
         private void SetupUIBeforeExecute()
         {
             // Shows the progress bar, hides the clean-log control and marks the install as
-            // running; InstallingPackage true keeps the log timer polling.
+            // running; InstallingPackage true keeps the log timer polling and disables the
+            // commands that start an install. Must run on the UI thread, because the requery
+            // only reaches commands of the calling thread.
             ToggleProgressBar = Visibility.Visible;
             VisibilityCleanLog = Visibility.Collapsed;
             BeingExecuted = false;
             InstallingPackage = true;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         [ExcludeFromCodeCoverage(Justification = "Required to pass through performance gauntlet")]
         private void SetupUIAfterExecute()
         {
-            // Reverses SetupUIBeforeExecute; InstallingPackage false lets the next timer tick
-            // publish the log a last time and stop.
+            // Reverses SetupUIBeforeExecute, also on the UI thread; InstallingPackage false lets
+            // the next timer tick publish the log a last time and stop, and the requery enables
+            // the commands again without waiting for user input.
             ToggleProgressBar = Visibility.Collapsed;
             VisibilityCleanLog = Visibility.Visible;
             BeingExecuted = true;
             InstallingPackage = false;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         [ExcludeFromCodeCoverage(Justification = "Required to pass through performance gauntlet")]
@@ -773,10 +818,11 @@
                 if (_sendFWCommand == null)
                 {
                     // The parameter is expected to be a file path string, such as an item of
-                    // FWFileNameObjs; CanExecute is always true.
+                    // FWFileNameObjs; CanExecute ignores it and is false only while an install
+                    // runs.
                     _sendFWCommand = new RelayCommand(
                         param => { SendFWCommandHandler(param); }
-                        , param => { return true; }
+                        , param => { return !_installingPackage; }
                         );
                 }
 
